When the lead quote for a delivery address is lost, put on hold or abandoned, nothing passes the lead on. The dead quote can stay flagged as lead while other active quotes for that address have none, and sales staff must notice and re-flag one by hand. Callers of the full quote save should be able to ask for the lead to pass on in that case: the outgoing quote gives it up, and an active quote for the same address holds it, the newest one unless another already leads. Callers who do not ask should see no change.

CreateOrUpdateQuote treats the Lead flag as something the caller dictates. The line quote.Lead = lead copies the argument straight in, and the branches after it only deal with a quote that claims the lead or with a new quote that might take it by default. Nothing there looks at whether the quote being saved held the lead before, or whether the status it is being saved with still makes it a sensible lead.

The gap appears when a lead quote dies. Take three stored quotes for "UNIT 4": quote 10 is the lead, and quotes 11 and 12 are live with Lead false, 12 being the newer. Quote 10 is saved with status "LOST" and lead true, as a form would do if its tick box is left alone. Under the present lines quote 10 keeps Lead true and the other two are untouched, so no active quote leads. If the caller passes lead false instead, quote 10 loses the flag but nobody gains it, because the default-lead branch is, as its comment says, for new quotes only.

There is a worse variant. If quote 11 has already been made an active lead, saving quote 10 as lost with lead true goes into the first branch, which the comment describes as setting one other active lead to false. A lost quote can therefore take the lead away from a live one. Any handover has to come before that branch and replace it, not run after it.

I want this as an option rather than new default behaviour. Existing callers decide the flag themselves, and some probably depend on getting back exactly the value they pass. An optional handOverLead argument at the end, defaulting to false, leaves their calls compiling and their results alone. I put it only on the fuller overload, the one that already takes isQuickQuote. The shorter form has one fewer choice to make today, and it can go on without this one. A caller in another assembly needs a rebuild, as with any added optional argument.

The handover needs two facts about the stored quote: whether it was the lead, and which delivery address name it led. The address matters because this method rewrites most fields, and a user could correct the address in the same save that marks the quote lost. If quote 10 moves from "UNIT 4" to "UNIT 9" while going to "ON HOLD", the vacancy is at "UNIT 4". So I read both values right after IsPortalRequest is set, before the address is replaced. Reading them after that assignment also means an unknown quoteId still fails on the same statement as now. A new quote starts with no Lead value, so it can never trigger a handover.

The condition is that the caller asked, the quote was the lead, and the status code is lost, on hold or abandoned in any letter case. These are meant to be the same codes FindExistingLead leaves out when it looks for an active lead. An empty or unrecognised status does not count, since that looks more like missing input than a decision to retire the quote. When the condition holds, the quote's own Lead becomes false even if lead is true, because asking for a handover and keeping the flag contradict each other.

For the successor I considered calling FindExistingLead first and then a second query for a candidate. It works from the quote object, though, and by then that object probably carries the new address name. One lookup by id and old address name is simpler: it takes active quotes, puts any current lead first, then orders by Created, newest first. If a lead already exists it comes back and is set to true again, which changes nothing. The ordering key is an explicit 1 or 0, because Lead is nullable and a plain comparison could rank false above null in SQL and upset the date order.

With the option on, the first example ends with quote 10 at Lead false and quote 12 at Lead true. In the variant, quote 11 keeps its lead. If there is no other active quote, quote 10 still gives up the flag and the address has no lead, which is accurate. The successor comes from the same context, so the one SubmitChanges named in the comment saves both quotes together.

The method's summary and the comment above the lead logic both need to mention this, since a true lead argument no longer always wins. GetStatusIdFromCode, which the web portal's cash sales code uses, needs no change. The change log written on updates probably reads pending changes from the context, so it is worth checking how it records the successor, though an ordinary demotion already raises the same question.

Tests should pin the three-quote case with the option on and off, the existing-lead variant, an address changed in the same save, and no successor at all. They should also cover a lead quote saved with a live status and a non-lead quote saved as lost, where the option must do nothing. A candidate with a null Lead and a later Created should beat an older one with Lead false, which guards the ordering.

@@ -114,6 +114,9 @@
         /// Most fields are overwritten on every call, but some keep their old value when the input
         /// is empty: ExpiryDate, the contact type ids, Cycle, and CompetitorId when the status is
         /// not LOST.
+        /// When handOverLead is true and a stored lead quote is saved as lost, on hold or
+        /// abandoned, it gives up the lead whatever the lead argument says. An active quote for
+        /// the delivery address name it had before the save then holds the lead, if there is one.
         /// </summary>
         public static Quote CreateOrUpdateQuote(int? quoteId, string userName, string status, string expiryDate,
             string defaultLoadSize, bool quoteContactReceiveMail,
@@ -127,7 +130,7 @@
              string notes, string privateNotes, string headerContent, string bodyContent, string footerContent,
                string reminderEmail, DateTime? reminderDate, bool isPortalRequest, bool isQuickQuote, string lostReason,
               string jobStartDate, string jobEndDate, string roundStartDate, string roundEndDate, string invoiceFrom, string invoiceTo,
-                string invoiceTypeId, string cycle, string competitor, string name, bool? lead, string sicCode, string extRef1, string extRef2, string extRef3, string buyersName, ResourceManager loggingResources, string internalNotes, ZalroniaDataContext dc, int? copiedFromQuoteId = null)
+                string invoiceTypeId, string cycle, string competitor, string name, bool? lead, string sicCode, string extRef1, string extRef2, string extRef3, string buyersName, ResourceManager loggingResources, string internalNotes, ZalroniaDataContext dc, int? copiedFromQuoteId = null, bool handOverLead = false)
         {
 
             Quote quote = null;
@@ -145,6 +148,10 @@
                 quote.CopiedFromQuoteId = copiedFromQuoteId;
             }
             quote.IsPortalRequest = isPortalRequest;
+            // Both values are read before the inputs overwrite them, because a lead handover is
+            // about the address the quote led until now.
+            bool wasLead = quote.Lead.GetValueOrDefault();
+            string previousAddressName = quote.DeliveryAddressName;
 
 
             // A null, empty, unknown or deleted status code resolves to null, which leaves the
@@ -306,13 +313,24 @@
             {
                 quote.Name = null;
             }
-            // When lead is true, one other active lead for the same delivery address name is found
-            // and its Lead is set to false. That change is tracked by the context and saved by the
-            // SubmitChanges below. When lead is null or false on a new quote, the quote becomes
-            // the lead if no other active lead exists. For example, the first new quote for "ACME
-            // DEPOT" ends with Lead true.
-            quote.Lead = lead;
-            if (lead.HasValue && lead.Value)
+            // In a handover the quote gives up the lead whatever the lead argument says, and the
+            // next active quote for its previous address name takes it.
+            // Otherwise, when lead is true, one other active lead for the same delivery address
+            // name is found and its Lead is set to false. Either change is tracked by the context
+            // and saved by the SubmitChanges below. When lead is null or false on a new quote, the
+            // quote becomes the lead if no other active lead exists. For example, the first new
+            // quote for "ACME DEPOT" ends with Lead true.
+            bool leadHandedOver = handOverLead && wasLead && IsInactiveLeadStatus(status);
+            quote.Lead = leadHandedOver ? false : lead;
+            if (leadHandedOver)
+            {
+                Quote nextLead = FindNextLead(quote.Id, previousAddressName, dc);
+                if (nextLead != null)
+                {
+                    nextLead.Lead = true;
+                }
+            }
+            else if (lead.HasValue && lead.Value)
             {
                 Quote leadQuote = FindExistingLead(quote, dc);
 
@@ -399,6 +417,33 @@
         public static Quote FindExistingLead(string addressName, ZalroniaDataContext dc)
         {
             return dc.Quotes.Where(x => x.Deleted == false && x.DeliveryAddressName == addressName && x.StatusId != null && x.QuoteStatus.Code != null && x.QuoteStatus.Code.ToLower() == "live" && x.QuoteStatus.Code.ToLower() != "lost" && x.QuoteStatus.Code.ToLower() != "on hold" && x.QuoteStatus.Code.ToLower() != "abandoned" && x.Lead == true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Holds, in lower case, the status codes that take a quote out of the running for lead.
+        /// </summary>
+        private static readonly string[] InactiveLeadStatuses = new string[] { "lost", "on hold", "abandoned" };
+
+        /// <summary>
+        /// Compares in lower case. A null, empty or unknown code does not count as inactive.
+        /// </summary>
+        private static bool IsInactiveLeadStatus(string status)
+        {
+            return !string.IsNullOrEmpty(status) && InactiveLeadStatuses.Contains(status.ToLower());
+        }
+
+        /// <summary>
+        /// Finds the active quote that should hold the lead for the address name once the given
+        /// quote gives it up. A quote that is already the lead comes first, then the newest one.
+        /// No other active quote gives null.
+        /// </summary>
+        private static Quote FindNextLead(int quoteId, string addressName, ZalroniaDataContext dc)
+        {
+            return dc.Quotes.Where(x => x.Id != quoteId && x.Deleted == false && x.DeliveryAddressName == addressName && x.StatusId != null && x.QuoteStatus.Code != null && !InactiveLeadStatuses.Contains(x.QuoteStatus.Code.ToLower()))
+                // Lead is nullable, so it is mapped to 1 or 0 to rank null and false alike.
+                .OrderByDescending(x => x.Lead == true ? 1 : 0)
+                .ThenByDescending(x => x.Created)
+                .FirstOrDefault();
         }
 
         /// <summary>
